The tag list used by tag lookups is filled once per application and never refreshed, so tags added, renamed or deleted in the admin area stay invisible until the application restarts. Controllers need a way to refresh it on demand, as they already can for settings and the theme.

The base controller keeps several caches in static state. Settings and the theme configuration each have a public reload method that admin actions call after saving, such as the settings and theme actions in the admin controller. The tag list in `DictInvoke.TagsDic` has nothing like that. The constructor fills it only while it is null, and its own comment says later tag changes are not picked up. Once any controller has been built, that list is fixed for the life of the application. Any tag edit leaves pages showing the old tags.

I want the tag cache to follow the same pattern as the other two caches: a public reload method on the base class that replaces the static value. The constructor's first-time fill should go through that method too, so there is only one place that decides how the list is loaded. I considered clearing `DictInvoke.TagsDic` to null and letting the next request rebuild it. That works today, but it depends on the constructor's null check staying the only loader. It also leaves the current request using stale data. An explicit reload replaces the list immediately, which matches how `ReloadSettingConfig` and `ReloadCurrThemeConfig` behave. The method can use the instance's `DB`, because `DB` is assigned at the very start of the constructor, long before the tag block runs.

For example, suppose an admin adds a tag "news" after the application has started. Today `DictInvoke.TagsDic` still holds only the tags from the first request, and "news" never appears. With the new method, a tag-editing action calls the reload after saving. The next read of `DictInvoke.TagsDic` then includes "news" without a restart. If nobody calls the reload, behaviour stays as it is: the first constructor fills the list once, and later ones skip it because it is no longer null.

Wiring the call into the tag-editing actions belongs to those controllers and is not part of this change. A test should check that calling the reload after inserting a `TbTag` row makes the new row appear in `DictInvoke.TagsDic`. It should also check that a second controller instance does not overwrite a list that is already loaded. The comment in the constructor has to change, since it now claims changes are never picked up.

@@ -140,6 +140,16 @@
 	    }
 
 	    /// <summary>
+	    /// 重新加载标签静态列表
+	    /// </summary>
+	    public void ReloadTagsDic()
+	    {
+	        // Replaces the static tag list used by DictInvoke, so tag changes become visible to
+	        // every controller without restarting the application.
+	        DictInvoke.TagsDic = DB.TbTag.ToList();
+	    }
+
+	    /// <summary>
 		/// 每块的页码数量 (处理分页)
 		/// </summary>
 		public int TempPageSize
@@ -301,9 +311,9 @@
             //标签静态列表，对应 DictInvoke 字典调用类
             if (DictInvoke.TagsDic == null)
             {
-                // Static tag list filled once per application; later tag changes are not picked up
-                // by this code.
-                DictInvoke.TagsDic = DB.TbTag.ToList();
+                // Static tag list filled once per application; after tag changes, ReloadTagsDic
+                // refreshes it for every controller.
+                ReloadTagsDic();
             }
 
 
